When writing, replacing or deleting duplicate records fails, the log rarely says which record was affected, and some failures are misreported. A record without an ArchiveId ends in a NullReferenceException that hides every other validation problem. Length messages are misspelt and omit the limit. A failing log service replaces the validation error. Clearing all duplicates logs success before the commit and nothing on failure. A failed insert after the old rows were deleted goes unremarked. Failures should name the record or operation, a missing ArchiveId should be an ordinary validation error, and lost rows should be stated.

The write side of this service already logs and rethrows in most places, so the question is not whether failures are seen but whether anyone can act on them. The catch blocks behind Insert, Update and Delete pass only the exception to `_log`. A database exception usually describes a constraint or a connection, not the record that was being stored, so the reader of the log has to guess which document it belongs to.

Validation is the first real defect. The method collects problems in a `StringBuilder` so that the caller gets all of them at once, but the ArchiveId rule reads `duplicateRecord.ArchiveId.Length` directly. With a null ArchiveId that line throws a NullReferenceException, and everything collected up to that point is discarded. The rule meant to report a bad ArchiveId is the one that breaks the report.

Take a record with Id 0, Barcode "B1", a client number of normal length, a Sender of 300 characters and a null ArchiveId. Today the sender check appends its message and the next-but-one check throws a NullReferenceException, so the sender problem never reaches anyone. Under the new lines the caller gets an OperationCanceledException that begins "DuplicateRecord is not valid (Id 0, ArchiveId '', Barcode 'B1'): " and then carries both the sender line, with "(300 Chars, 255 allowed)", and "ArchiveId is empty for DuplicateRecord".

For a present but wrong ArchiveId the outcome keeps its exception type and only the text improves. A value of 35 characters gives "Wrong ArchiveId: " followed by the value today, and the reader has to count. The new text puts "(35 Chars, 36 expected)" in between. One missing character is hard to spot by eye in an identifier of that length, so the numbers matter here.

I separate the missing case with `string.IsNullOrEmpty` rather than the whitespace variant. The present rule accepts anything of exactly 36 characters, even if it is all spaces, and tightening that is a different decision. A short blank string still falls into the wrong-length branch, where the stated count at least explains an apparently empty value.

The limits 255, 50 and 36 now appear both in a condition and in a message, so I give them names as private constants. If they stayed as literals, someone could raise the check and forget the text, and a message stating a false limit is worse than one that states none. The comparisons themselves keep their bounds: 255 and 50 characters still pass, 256 and 51 still fail.

The second defect sits at the end of validation. After logging the message to `_log`, the method calls `WriteLog` and only then throws. If `WriteLog` fails, its exception leaves the method and the OperationCanceledException is never raised, so the caller sees a logging problem in place of the invalid record. This becomes more relevant once a null ArchiveId reaches that call, because the log service may well refuse one; that would still have to be checked. I catch a failure there, record it in the class logger and go on to throw the validation error.

I limit that tolerance to the validation entry. Swallowing failures inside `WriteLog` itself would also change what happens to its other uses, where a failing debug entry probably stops the operation today. That is a policy question about how essential the log service is, and the present problem does not need it answered. Here there is already a more important exception waiting to be thrown, so the choice is clear.

For the context in the catch blocks I want one small helper that writes the operation and its subject and then the exception. I use two calls to `_log.Error`, one with a string and one with the exception, because those are the two forms this class already uses; a combined overload may exist on `ILog`, but I would be guessing. The record description has to cope with null, since validation throws ArgumentNullException for a null record and the catch block then describes that same null. Without that case the helper would itself throw and hide the cause.

`RemoveAllDuplicates` has two faults. It has no catch, so a failure leaves no error entry from this class even though the operation is the most destructive one here. It also writes "Removed all duplicate entries from database." before `unitOfWork.Commit()`, so a commit that throws leaves a log claiming success. I wrap it in the same try, log and rethrow shape and write the information line after the commit returns. The exception still reaches the caller unchanged.

`InsertOrUpdate` is the case with the most serious consequence. For a record whose Id is not greater than 0 it deletes the stored rows for the ArchiveId and then inserts, and the existing comment says that these are separate units of work. When Insert fails, the rows are gone and the only error the log shows is an insert failure, which suggests that nothing changed. I track whether the deletion ran and, in that case only, add an error entry saying that rows stored earlier are gone, then rethrow.

Making the replacement atomic would be the stronger cure, but it means one unit of work spanning both repository calls and changes what survives a failure. That deserves its own change and knowledge of how the repository behaves. An exception filter on the flag keeps the new entry accurate: with a blank ArchiveId nothing is deleted, so the catch does not apply and the insert error passes through as before. I also word the entry around rows stored earlier, since Delete does not tell us whether any existed.

Compatibility is mostly a matter of leaving the surface alone. The completion event classes rebind `IDuplicateRecordService` to this class through the kernel, so no public signature changes and no constructor is introduced. Callers do notice a different exception type for a null ArchiveId and new validation texts. Code that matches the old misspelt wording is improbable, but a quick search for it is worthwhile before release.

Tests should pin the null ArchiveId together with an overlong Sender and assert that both problems appear in one OperationCanceledException. A second should let the log service throw during validation and expect the same exception type. A third should make the insert fail after a successful delete and check that the original exception arrives along with the extra entry, and that no such entry appears for a blank ArchiveId. For the clearing operation, a throwing commit should produce an error entry and no success line. Boundary cases at 255, 50 and 36 characters should keep passing.

@@ -38,6 +38,21 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(DuplicateRecordService));
 
         /// <summary>
+        /// Longest sender that passes validation; the error message quotes the same value.
+        /// </summary>
+        private const int MaxSenderLength = 255;
+
+        /// <summary>
+        /// Longest client number that passes validation; the error message quotes the same value.
+        /// </summary>
+        private const int MaxClientNumberLength = 50;
+
+        /// <summary>
+        /// Exact length of a valid archive id; the error message quotes the same value.
+        /// </summary>
+        private const int ArchiveIdLength = 36;
+
+        /// <summary>
         /// Erstellt einen Datenbankeintrag.
         /// </summary>
         /// <param name="record">Instanz des <see cref="DuplicateRecord"/>.</param>
@@ -69,9 +84,31 @@
             }
             catch (Exception exception)
             {
-                _log.Error(exception);
-                throw;
-            }
+                LogFailedOperation("Insert-DuplicateRecord", DescribeRecord(record), exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes what failed and what it was working on to the class logger, followed by the
+        /// exception itself, which usually names neither.
+        /// </summary>
+        private static void LogFailedOperation(string operation, string subject, Exception exception)
+        {
+            _log.Error($"{operation} failed for {subject}");
+            _log.Error(exception);
+        }
+
+        /// <summary>
+        /// Names a record in error messages. It accepts null because the catch blocks also see the
+        /// ArgumentNullException that validation throws for a null record.
+        /// </summary>
+        private static string DescribeRecord(DuplicateRecord record)
+        {
+            if (record == null)
+                return "a missing record";
+
+            return $"Id {record.Id}, ArchiveId '{record.ArchiveId}', Barcode '{record.Barcode}'";
         }
 
         /// <summary>
@@ -102,32 +139,45 @@
 
             // The null-conditional length makes the comparison false for a null Sender, so null
             // passes this check; the same holds for ClientNumber below.
-            if (duplicateRecord.Sender?.Length > 255)
-            {
-                errorMessage.AppendLine($"Sendernubmer is to long: ({duplicateRecord.Sender?.Length} Chars) {duplicateRecord.Sender}");
-            }
-
-            if (duplicateRecord.ClientNumber?.Length > 50)
-            {
-                errorMessage.AppendLine($"ClientNumber is to long: ({duplicateRecord.ClientNumber?.Length} Chars) {duplicateRecord.ClientNumber}");
-            }
-
-            // ArchiveId is read without a null check, so a null value ends in a
-            // NullReferenceException rather than in the collected message. Any other length than
-            // 36, including a blank string, is reported.
-            if (!(duplicateRecord.ArchiveId.Length == 36))
-            {
-                errorMessage.AppendLine("Wrong ArchiveId: " + duplicateRecord.ArchiveId);
-            }
-
-            string errMessage = errorMessage.ToString();
-
-            // Any appended line makes the text non-blank. The message goes to both the class
-            // logger and the log service before the throw.
-            if (!string.IsNullOrWhiteSpace(errMessage))
-            {
+            if (duplicateRecord.Sender?.Length > MaxSenderLength)
+            {
+                errorMessage.AppendLine($"Sender is too long: ({duplicateRecord.Sender.Length} Chars, {MaxSenderLength} allowed) {duplicateRecord.Sender}");
+            }
+
+            if (duplicateRecord.ClientNumber?.Length > MaxClientNumberLength)
+            {
+                errorMessage.AppendLine($"ClientNumber is too long: ({duplicateRecord.ClientNumber.Length} Chars, {MaxClientNumberLength} allowed) {duplicateRecord.ClientNumber}");
+            }
+
+            // A missing ArchiveId is reported like any other failed rule, so the problems
+            // collected above are kept. Any other value only has to have the right length.
+            if (string.IsNullOrEmpty(duplicateRecord.ArchiveId))
+            {
+                errorMessage.AppendLine("ArchiveId is empty for DuplicateRecord");
+            }
+            else if (duplicateRecord.ArchiveId.Length != ArchiveIdLength)
+            {
+                errorMessage.AppendLine($"Wrong ArchiveId: ({duplicateRecord.ArchiveId.Length} Chars, {ArchiveIdLength} expected) {duplicateRecord.ArchiveId}");
+            }
+
+            // Every failed rule has appended a line. The message names the record first and goes
+            // to both the class logger and the log service before the throw.
+            if (errorMessage.Length > 0)
+            {
+                string errMessage = $"DuplicateRecord is not valid ({DescribeRecord(duplicateRecord)}): {errorMessage}";
                 _log.Error(errMessage);
-                WriteLog(duplicateRecord, errMessage, "Error");
+
+                try
+                {
+                    WriteLog(duplicateRecord, errMessage, "Error");
+                }
+                catch (Exception exception)
+                {
+                    // The caller has to learn that the record is invalid, so a failing log
+                    // service must not replace the exception thrown below.
+                    LogFailedOperation("Writing the validation error to the log service", DescribeRecord(duplicateRecord), exception);
+                }
+
                 throw new OperationCanceledException(errMessage);
             }
         }
@@ -172,7 +222,7 @@
             }
             catch (Exception exception)
             {
-                _log.Error(exception);
+                LogFailedOperation("Update-DuplicateRecord", DescribeRecord(record), exception);
                 throw;
             }
         }
@@ -198,7 +248,7 @@
             }
             catch (Exception exception)
             {
-                _log.Error(exception);
+                LogFailedOperation("Delete-DuplicateRecord", $"ArchiveId '{archiveId}'", exception);
                 throw;
             }
         }
@@ -228,17 +278,25 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this has no catch, so failures propagate without an error
-        /// entry from this class.
+        /// The success entry is written only after the commit, so the log never reports a removal
+        /// that did not take effect.
         /// </summary>
         public void RemoveAllDuplicates()
         {
-            using (var unitOfWork = base.CreateUnitOfWork())
-            {
-                IDuplicateRecordRepository repository = base.RepositoryFactory.Get<IDuplicateRecordRepository>(unitOfWork);
-                repository.RemoveAllDuplicates();
-                _log.InfoFormat("Removed all duplicate entries from database.");
-                unitOfWork.Commit();
+            try
+            {
+                using (var unitOfWork = base.CreateUnitOfWork())
+                {
+                    IDuplicateRecordRepository repository = base.RepositoryFactory.Get<IDuplicateRecordRepository>(unitOfWork);
+                    repository.RemoveAllDuplicates();
+                    unitOfWork.Commit();
+                    _log.InfoFormat("Removed all duplicate entries from database.");
+                }
+            }
+            catch (Exception exception)
+            {
+                LogFailedOperation("RemoveAllDuplicates", "all duplicate entries", exception);
+                throw;
             }
         }
 
@@ -295,7 +353,7 @@
         /// An Id greater than 0 marks a stored row and goes to Update. Otherwise the record is
         /// validated before Delete, so an invalid record cannot remove the existing rows for its
         /// archive id. Delete and Insert then run in separate units of work, which means a failing
-        /// Insert leaves the deletion committed.
+        /// Insert leaves the deletion committed. That case gets an error entry of its own.
         /// </summary>
         public void InsertOrUpdate(DuplicateRecord record)
         {
@@ -305,12 +363,25 @@
             }
             else
             {
+                bool storedRowsDeleted = false;
+
                 if (!String.IsNullOrWhiteSpace(record.ArchiveId))
                 {
                     ValidateForDatabase(record);
                     Delete(record.ArchiveId);
-                }
-                Insert(record);
+                    storedRowsDeleted = true;
+                }
+
+                try
+                {
+                    Insert(record);
+                }
+                catch (Exception) when (storedRowsDeleted)
+                {
+                    // Insert has already logged the exception; only the lost rows are added here.
+                    _log.Error($"InsertOrUpdate could not insert the record after the deletion was committed, rows stored earlier for its ArchiveId are gone: {DescribeRecord(record)}");
+                    throw;
+                }
             }
         }
 
